The part-brand boxes on the quote, purchase and order screens list every brand whose name or pinyin contains the typed text, in whatever order the brand list has. A brand that is exactly what the user typed can sit far below brands that merely contain those letters in the middle. We want a setting on the control, bindable from XAML as IsClosestMatchFirst, that puts exact matches on top, then brands beginning with the typed text, then the rest. It must be off by default, so existing screens keep their present order, and it must not change which brands are found.

The lookup filters the cached brand list with a Where that keeps a row when its name or its pinyin contains the typed text, ignoring case, and turns the result straight into a list. Nothing after that looks at how well a row matches. A Where keeps the order of its source, so the suggestions appear in the order the cache holds them, and an exact hit gets no better place than a row where the letters fall somewhere inside the name.

Take a cache holding MIKORV, KORVAN, KORV and DELTA in that order, and the input "korv". The present lines return MIKORV, KORVAN, KORV: the brand the user typed in full comes last. With the setting on, KORV gets rank 0, KORVAN rank 1 and MIKORV rank 2, so the list becomes KORV, KORVAN, MIKORV. DELTA is absent both times, because the containment test still decides membership and only the order moves.

Pinyin needs the same care, since a user who types pinyin expects it to count as fully as the name. Suppose 丙甲 with pinyin BINGJIA stands before 甲乙 with pinyin JIAYI, and the user types "jia". Today 丙甲 comes first. Neither name contains the Latin letters, so ranking on names alone would leave both rows tied. I therefore rank the name and the pinyin separately and take the better of the two, which gives 甲乙 rank 1 and 丙甲 rank 2 and swaps them.

I want this as a setting and not as a new fixed behaviour. The order coming from the brand list may well be deliberate, and people get used to where an entry appears. The control is also the base of the buy, quote and sale brand boxes, so an unconditional sort would alter all three at once. A default of false leaves each of them as it is, and because they inherit the property, any of them can opt in without code of its own.

On the control the natural shape is a dependency property, as BrandPartQuality already is, so that a screen can set it in markup or bind it. Its callback follows the pattern of the existing one: cast the control, then hand the value to the provider through the same cast of Provider. The control itself does no ordering; it only forwards the choice to the object that builds the list.

The one deliberate difference from the quality callback is what reaches the provider. Quality goes through SetQualityBrand, whereas the new setting is assigned to a plain property and leaves the cache alone. The ranking is worked out on the filtered rows at each lookup, so the cached list is equally good for either value, and emptying it would only cost another fetch. The consequence is that a change shows at the next lookup, and a list already on screen is not reordered.

I considered sorting the cache once when it is filled, but that cannot work: the rank depends on the typed text, and the same cached rows can serve several inputs. Sorting after the Where is the right moment, and it also means only the matches are sorted, not the whole brand list. The result goes into a new list, so the cached order is never disturbed and switching the setting off again brings the old order back.

For the sort itself I rely on OrderBy being stable. Three ranks are enough, and rows with equal rank keep the order they have in the brand list. I do not want an alphabetical tie-break, because nobody needs a second ordering rule here and it would throw away whatever meaning the source order carries. With KORVAN before KORVEX in the cache and "korv" typed, both get rank 1 and stay in that sequence.

The comparison has to agree with the filter. The Where compares upper-cased strings using Contains, which is ordinal, so the rank upper-cases both sides too and asks for ordinal equality and an ordinal StartsWith. A culture-sensitive StartsWith could treat some characters differently from the test that let the row in, and could then place a row by a rule the filter does not share.

Blank input needs a decision. With an empty string every text begins with the filter, so every named row would get rank 1 and the sort would do work for nothing. With a lone space the rank would favour names with a leading space, which helps nobody. I skip the ordering whenever the input is blank, so opening the box without typing gives the same sequence whether the setting is on or off.

Rows may also lack one of the two texts. The filter guards both name and pinyin with IsNullOrWhiteSpace before calling ToUpper, and the rank has to be as careful. A missing text simply gets the lowest rank, 2, so the other one decides. A row without pinyin is thus ranked on its name alone, and a row found only through its pinyin is not penalised for a name that does not match.

A test should pin four things: with the setting off, the sequence equals the cached one; with it on, exact comes before leading and leading before inner matches, in lower and upper case alike; equal ranks keep their relative order; and a pinyin prefix outranks an inner pinyin match. One more check on the control should confirm that setting the property arrives at the provider. The brand rows probably come from a service, so such a test will likely need a prepared cache or a substitute loader, which still has to be checked.

@@ -5,7 +5,8 @@
  * list is fetched again only when the conditions in GetSuggestions call for it. A BrandPartQuality
  * change reaches the provider through the dependency property callback and empties the cache, so
  * the next lookup fetches again. Rows come back as PartBrandMasterFilterModel objects, whose name
- * also supplies the display text.
+ * also supplies the display text. Matches keep the order of the brand list unless
+ * IsClosestMatchFirst is set, which puts exact matches first and leading matches next.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
                         (control.Provider as ComPartBrandSuggestionProvider).SetQualityBrand(control.BrandPartQuality);
                     }
                 })));
+
+        /// <summary>
+        /// Off by default, which leaves matches in the order of the brand list. A change affects
+        /// only the order of later lookups, so the provider keeps its cached list.
+        /// </summary>
+        public static readonly DependencyProperty IsClosestMatchFirstProperty = DependencyProperty.Register("IsClosestMatchFirst", typeof(bool),
+            typeof(AutoFilterComPartBrand), new PropertyMetadata(false, new PropertyChangedCallback((d, e) =>
+                {
+                    var control = d as AutoFilterComPartBrand;
+                    if (control != null)
+                    {
+                        (control.Provider as ComPartBrandSuggestionProvider).IsClosestMatchFirst = control.IsClosestMatchFirst;
+                    }
+                })));
+
         /// <summary>
         /// 品质
         /// </summary>
@@ -52,6 +68,21 @@
             set
             {
                 SetValue(BrandPartQualityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否将最匹配的品牌排在最前
+        /// </summary>
+        public bool IsClosestMatchFirst
+        {
+            get
+            {
+                return (bool)GetValue(IsClosestMatchFirstProperty);
+            }
+            set
+            {
+                SetValue(IsClosestMatchFirstProperty, value);
             }
         }
 
@@ -115,6 +146,11 @@
         public string QualityBrand { get; set; }
 
         /// <summary>
+        /// 是否将最匹配的品牌排在最前
+        /// </summary>
+        public bool IsClosestMatchFirst { get; set; }
+
+        /// <summary>
         /// 设置品质
         /// </summary>
         /// <param name="qualityBrand"></param>
@@ -173,6 +209,13 @@
                         filterModels = _CacheContext.Where(P => 
                             (!string.IsNullOrWhiteSpace(P.PartBrandName) && P.PartBrandName.ToUpper().Contains(filter.ToUpper()) )
                             || (!string.IsNullOrWhiteSpace(P.PartBrandNamePy) && P.PartBrandNamePy.ToUpper().Contains(filter.ToUpper()))).ToList();
+
+                        // OrderBy is stable, so rows of equal rank keep the order of the brand
+                        // list. A blank filter ranks nothing.
+                        if (IsClosestMatchFirst && !string.IsNullOrWhiteSpace(filter))
+                        {
+                            filterModels = filterModels.OrderBy(P => GetMatchRank(P, filter)).ToList();
+                        }
                     }
 
                     if (filter.Length >= filterNumber)
@@ -193,6 +236,41 @@
         private void ClearCacheContext()
         {
             _CacheContext = null;
+        }
+
+        /// <summary>
+        /// Rank of a row for the typed filter, lowest first. The better of name and pinyin counts.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static int GetMatchRank(PartBrandMasterFilterModel model, string filter)
+        {
+            return Math.Min(GetTextRank(model.PartBrandName, filter), GetTextRank(model.PartBrandNamePy, filter));
+        }
+
+        /// <summary>
+        /// 0: equal to the filter, 1: begins with the filter, 2: anything else, including no text.
+        /// Ignores case in the same way as the filtering in GetSuggestions.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static int GetTextRank(string text, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 2;
+            }
+
+            string upperText = text.ToUpper();
+            string upperFilter = filter.ToUpper();
+            if (string.Equals(upperText, upperFilter, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return upperText.StartsWith(upperFilter, StringComparison.Ordinal) ? 1 : 2;
         }
 
         /// <summary>
